The shared pass-through routine in the record tests accepts storage calls that touch or return too many rows. An update that also overwrites the second row, a page that returns more than it was asked for, or a delete by ID that removes both rows could go unnoticed. The routine should fail in each of these cases, so that a green run means only the requested row was affected.

The routine adds two rows, first and second, but most of its checks look at only one of them. After Update it reads back first and never looks at second. For paging it reads the ID in Rows[0] and ignores how many rows came back, although the comment says the page holds only the newer row. After Delete it checks the returned flag and goes straight on to DeleteList, so the zero count at the end describes both deletes together.

Some wrong storage code therefore passes. Say the two IDs are 1 and 2. If GetListByPage ignores its bounds and returns 2 and then 1, Rows[0] holds 2 and the present check succeeds; requiring a single row makes it fail. If Update writes an amount of 12.5 to every row while second was added with 1, reading first gives 12.5 and all looks well. Reading second as well also gives 12.5, which the new inequality rejects, while a correct Update leaves 1 there and passes.

For the update I compare second with the new value and do not demand that it equal what was added. A text property that was never set may come back from storage as null or as an empty string, and that difference is not what this routine is about. The inequality does need second to start with a value other than the one change sets, so I state that beside the check; the existing callers probably all meet it, and any new one has to. I cast both sides to object so that the assertion is bound at compile time and a null from the dynamic call causes no overload trouble.

For paging I ask for the same one-row page in ascending order too, which must give first. With descending order alone, a method that ignores the order text and always sorts newest first would pass. Both requests need the same two facts, one row and the right ID, so a small helper holds them. I keep 1 and 1 as the numeric arguments, because they give one row whether they are read as page and size or as first and last position. A request for a second page would depend on which reading is right, and that still has to be checked.

After Delete I count twice: the filter alone must give 1, and the filter narrowed to second's ID must also give 1. The first count catches a delete that removes nothing or everything, the second one that removes the wrong row. Both use the caller's filter, so they hold for a row that is removed and for one that is only marked, provided the filter leaves marked rows out. DeleteList still runs when only second is left, so whether it spares other rows stays unproven here; that would need a third row, and I leave it alone.

@@ -35,16 +35,30 @@
         // value reads back the property that change set, so a round trip through GetModel proves
         // that Update stored it.
         Assert.Equal(value(first), value(bll.GetModel(first.ID)));
+        // Update may touch only the row with first's ID. Callers add second with another value
+        // than the one change sets, so reading the new value from second means it was overwritten.
+        Assert.NotEqual((object)value(first), (object)value(bll.GetModel(second.ID)));
         Assert.Equal(2, bll.GetRecordCount(where));
         Assert.Equal(2, ((DataSet)bll.GetList(where)).Tables[0].Rows.Count);
         Assert.Equal(value(first), value(bll.GetModelList(where + " and ID=" + first.ID)[0]));
-        // Page 1 with a page size of 1, in ID descending order, holds only the newer row.
-        DataTable page = ((DataSet)bll.GetListByPage(where, "ID desc", 1, 1)).Tables[0];
-        Assert.Equal((long)second.ID, page.Rows[0]["ID"]);
+        // Page 1 with a page size of 1 holds only the newer row in ID descending order, and only
+        // the older row in ascending order.
+        AssertOnlyRow((long)second.ID, (DataSet)bll.GetListByPage(where, "ID desc", 1, 1));
+        AssertOnlyRow((long)first.ID, (DataSet)bll.GetListByPage(where, "ID asc", 1, 1));
         Assert.True(bll.Delete((int)first.ID));
+        // One row is left, and it is second: Delete took the row asked for and no other.
+        Assert.Equal(1, bll.GetRecordCount(where));
+        Assert.Equal(1, bll.GetRecordCount(where + " and ID=" + second.ID));
         // DeleteList takes a comma-separated ID text, and a trailing comma is accepted.
         Assert.True(bll.DeleteList(second.ID + ","));
         Assert.Equal(0, bll.GetRecordCount(where));
+    }
+
+    /// <summary>Checks that a page holds exactly one row, the one with the given ID.</summary>
+    private static void AssertOnlyRow(long id, DataSet page)
+    {
+        DataRow row = (DataRow)Assert.Single(page.Tables[0].Rows);
+        Assert.Equal(id, row["ID"]);
     }
 
     [Fact]
